The banner animation in ShowAchievementsCoroutine is written out twice: once for sliding in and once for sliding out, differing only in which position comes first. Any change to the timing or the end-of-slide handling has to be made in both places, and the explanations sit beside only one of them. The loop also works through a second name for the achievement queue, which needs a comment to justify itself. Please simplify this so the slide movement is described once and the show loop reads as its sequence of steps. What the player sees and what callers do must stay the same.

ShowAchievementsCoroutine mixes two levels. At the top it is a short story: take an achievement, fill in the banner, slide in, hold, slide out, repeat. Underneath, each slide is a hand-written frame loop with its own timer reset, interpolation, yield, time step and final snap. The two loops match line for line except that one goes from _hiddenPosition to _shownPosition and the other goes back.

That duplication is the real weakness. The comments about unscaled time and about why the final snap is needed stand only at the slide-in, although both apply equally to the slide-out. Somebody who adds easing or alters the loop condition there could easily miss the second copy, and the banner would then enter one way and leave another. The shared time variable, declared for the first loop and reset for the second, also ties the halves together for no reason.

The direction is the only thing that varies, so the natural shape is one private coroutine that takes a start and an end position. It owns its timer and its frame wait, runs the same loop, and finishes by assigning the end position. The show loop then yields a slide in, the realtime hold and a slide out. I prefer this to a boolean for showing or hiding, because the two positions already say everything and a flag would only have to be turned back into them.

I also considered pulling out just the interpolation line and leaving the loops where they are. That would save almost nothing: the part worth sharing is the whole loop together with the snap after it. Going the other way, a separate coroutine per achievement would add a layer without removing any further repetition, so I leave the text and icon setup in the main loop.

How the nested slide is run matters. I yield the enumerator directly and do not call StartCoroutine on the display. The achievements manager is what starts ShowAchievementsCoroutine, and a directly yielded enumerator is run by that same behaviour. Calling StartCoroutine here would make the slide belong to the banner's own object, which this method switches on and off, and that is a dependency the present code does not have. Unity accepts a yielded IEnumerator in the same way it accepts WaitForSecondsRealtime, which the method already yields.

Take a shown height of 100, a hidden height of 40 and frames of 0.2 s, with the 0.5 s transition. Today the slide-in sets the height to 40, 64 and 88 at times 0, 0.2 and 0.4; time then reaches 0.6, the loop ends and the snap puts the banner at 100. The slide-out gives 100, 76, 52 and then 40. With the shared coroutine the first call receives 40 and 100 and the second 100 and 40, and both yield exactly those sequences, because the condition, the division and the time step are unchanged.

The boundary stays as it is too. The condition is less than or equal, so a time landing exactly on the transition length still gets one more pass, at full interpolation, before the snap. When the nested slide ends, Unity resumes the outer coroutine without waiting for another frame, so the hold should begin at the same point as now. That handover is the one piece of behaviour resting on the engine and not on these lines, so it deserves a look in play mode. The frame wait object is now created once per slide instead of once per achievement, which is a trivial extra allocation.

The queue alias is the other bit of indirection. The local achievementQueue refers to the same object as _achievementQueue, and the comment above it spends its first sentence explaining that this is harmless. Reading the field directly makes that sentence unnecessary. What remains worth saying is that Count is checked again after each achievement, so late arrivals are still shown, and I keep that part. If one achievement is waiting and a second is enqueued during the hold, the count goes from 0 back to 1 and the second is shown in the same run, before and after.

Since the loop now uses the field directly, I move its declaration from the bottom of the class up beside _showingAchievements, the other piece of state the loop depends on. I also mark it readonly: the queue is filled and drained but has no reason to be replaced, and readonly states this where a comment used to.

The comments have to follow the code. The note about unscaled delta time and the one about the last interpolation falling short move into the shared coroutine, where they cover both directions. The hold keeps a short remark of its own, because WaitForSecondsRealtime is what stops it from hanging when Time.timeScale is 0. Nothing public changes: EnqueueAchievement, IsShowingAchievements and ShowAchievementsCoroutine keep their signatures, and the manager's check before starting the coroutine still works as it does now.

A play mode test should pin down the visible contract. With one achievement queued, the banner should stand exactly at the shown position during the hold and exactly at the hidden position when the run ends, and IsShowingAchievements should be true throughout and false afterwards. A second case should enqueue another achievement during the hold and expect it within the same run. A third should set Time.timeScale to 0 and expect the run to finish all the same, since that covers both the slides and the hold.

@@ -32,6 +32,8 @@
     /// </summary>
     private bool _showingAchievements;
 
+    private readonly Queue<AchievementEnum> _achievementQueue = new Queue<AchievementEnum>();
+
     protected override void Initialize()
     {
         base.Initialize();
@@ -44,15 +46,11 @@
     public IEnumerator ShowAchievementsCoroutine()
     {
         _showingAchievements = true;
-        // This holds the same Queue object as the field, because Queue is a reference type.
         // Achievements enqueued while the banner is up are still shown in this run, since Count is
         // checked again after each one.
-        Queue<AchievementEnum> achievementQueue = _achievementQueue;
-
-        while (achievementQueue.Count > 0)
+        while (_achievementQueue.Count > 0)
         {
-            AchievementEnum achievement = achievementQueue.Dequeue();
-            WaitForEndOfFrame waitFrame = new WaitForEndOfFrame();
+            AchievementEnum achievement = _achievementQueue.Dequeue();
 
             achievementUnlockedText.text = AchievementStrings.AchievementUnlocked;
             achievementNameText.text = Managers.Achievements.GetAchievementName(achievement, true);
@@ -62,29 +60,10 @@
             icon.sprite.texture.filterMode = FilterMode.Bilinear;
             gameObject.SetActive(true);
 
-            float time = 0f;
-            // Unscaled delta time and WaitForSecondsRealtime keep the animation running when
-            // Time.timeScale is 0.
-            while (time <= TransitionDuration)
-            {
-                transform.localPosition = Vector2.Lerp(_hiddenPosition, _shownPosition, time / TransitionDuration);
-                yield return waitFrame;
-                time += Time.unscaledDeltaTime;
-            }
-            // The loop stops at whatever frame passes 0.5 s, so the last lerp can fall short of t
-            // = 1. Snapping here makes the banner land exactly in place.
-            transform.localPosition = _shownPosition;
-
+            yield return SlideCoroutine(_hiddenPosition, _shownPosition);
+            // Real time, like the slides, so the hold also ends when Time.timeScale is 0.
             yield return new WaitForSecondsRealtime(DisplayDuration);
-
-            time = 0f;
-            while (time <= TransitionDuration)
-            {
-                transform.localPosition = Vector2.Lerp(_shownPosition, _hiddenPosition, time / TransitionDuration);
-                yield return waitFrame;
-                time += Time.unscaledDeltaTime;
-            }
-            transform.localPosition = _hiddenPosition;
+            yield return SlideCoroutine(_shownPosition, _hiddenPosition);
 
             icon.sprite.texture.filterMode = FilterMode.Point;
         }
@@ -93,6 +72,26 @@
         // without hiding it between them.
         gameObject.SetActive(false);
         _showingAchievements = false;
+    }
+
+    /// <summary>
+    /// Moves the banner from startPosition to endPosition and leaves it exactly on endPosition.
+    /// Yield it directly, so that it runs on whichever behaviour started the outer coroutine.
+    /// </summary>
+    private IEnumerator SlideCoroutine(Vector2 startPosition, Vector2 endPosition)
+    {
+        WaitForEndOfFrame waitFrame = new WaitForEndOfFrame();
+        float time = 0f;
+        // Unscaled delta time keeps the slide running when Time.timeScale is 0.
+        while (time <= TransitionDuration)
+        {
+            transform.localPosition = Vector2.Lerp(startPosition, endPosition, time / TransitionDuration);
+            yield return waitFrame;
+            time += Time.unscaledDeltaTime;
+        }
+        // The loop stops at whatever frame passes 0.5 s, so the last lerp can fall short of t = 1.
+        // Snapping here makes the banner land exactly in place.
+        transform.localPosition = endPosition;
     }
 
     public bool IsShowingAchievements()
@@ -104,6 +103,4 @@
     {
         _achievementQueue.Enqueue(achievement);
     }
-
-    private Queue<AchievementEnum> _achievementQueue = new Queue<AchievementEnum>();
 }
